The fake player used by the self-tests can never be out of reach. Both interaction-range checks always answer true, wherever the player's entity stands and whatever dimension it is in. So no test can confirm that inventory code refuses a player who is too far away. Tests also cannot see whether the range check was asked at all. I want tests to be able to set a reach limit and have both checks measure from the entity's position. Every range question, with its answer, should be recorded. With no limit set, everything must behave as it does today.

Today the fake player plugs the one hole that stops real inventory code from accepting a player with no connection: the range check. The BlockPos/float overload of IsInInteractionRangeOf is emitted as an explicit private override whose body pushes 1 and returns. The entity overload on ServerPlayerStub is an expression that returns true. Both ignore their arguments completely. That was enough to get moves, flips and slot activations through the game's own code paths. It also means the whole "too far away" branch of every inventory under test is dead from the self-tests' point of view.

This matters more than it first appears. The self-tests already move the fake player's entity around. They call SetPos on p.Entity.Pos and set its Dimension. Presumably they do this because some subject code looks at where the player stands. Yet the one check the game itself uses to decide whether a player can touch a block or an entity pays no attention to that position. A test that puts the player two chunks away and expects a refusal would pass only by accident today, or would simply fail with no way to fix it from the test side.

What I want is a switch that the test holds. A nullable float Reach on FakePlayer fits, with null as the default. While it is null, both overloads still answer true, so every existing test keeps getting exactly what it gets now. When a test sets it, both checks measure. A target counts as in reach only if it is in the same dimension as Entity.Pos and its distance from Entity.Pos.XYZ is no more than Reach plus the slack the caller passed. For a block, I measure to its centre: X, Y and Z plus 0.5 each. For an entity, I use its Pos.XYZ and Pos.Dimension. A different dimension is refused outright, because coordinates from two dimensions are not comparable in any meaningful sense.

Rather than repeat that rule twice, both overloads feed one internal method on FakePlayer, InRange(target, dimension, slack). It computes the answer and appends a RangeCheck record holding the target point, its dimension, the slack and the answer to a RangeChecks list. It then returns the answer. It records even while Reach is null, so a test can assert that a path asked the range question at all. That is a separate property from whether the answer was yes. A small RangeRefusals count over that list saves tests from writing the same loop. I keep it as a plain foreach so no new import is needed.

The emitted method is the awkward part. Its IL is fixed at emit time and the type is cached in made, so a constant answer cannot follow a per-instance setting. The way out is to keep the IL trivial but make it forward. It loads this, the BlockPos and the float, calls a protected non-virtual BlockInRange on ServerPlayerStub, and returns its bool. Protected access from the emitted subclass is ordinary family access, so the IgnoresAccessChecksTo attribute on the dynamic assembly is not needed for this call. That attribute only covers VintagestoryAPI anyway. I look the body up with Instance and NonPublic flags and an exact signature, mirroring how the interface method ir is found. Because the type is emitted once, every FakePlayer shares the same forwarding stub. Each one then reaches its own f through the field that Make sets.

I considered computing the range inside the emitted IL, or emitting a fresh type per player with the reach baked in. The first means hand-writing distance maths in IL, which is fragile and unreadable. The second breaks the single-emission cache and still cannot change Reach after construction. Forwarding to C# keeps all the logic where the rest of the stub's behaviour already lives. Those members are plain virtual C# bodies that call back into f, such as SendIngameError going to f.Note.

I also considered reading the game's own reach values, for example the player's pick range, to get a realistic limit automatically. But the stub's world data and role proxies answer almost everything with defaults, and the entity is a bare EntityPlayer. Anything derived from them would be an accident of those defaults. An explicit number chosen by the test is honest about what is being tested.

A helper StandAt(BlockPos) places the entity at the centre of a block and copies the block's dimension. A test can then say "stand here, the inventory is there" without doing the half-block arithmetic itself. It uses the same SetPos and Dimension setters the tests already call, so it introduces nothing the entity does not already support. The measuring rule and the helper agree on the centre convention, so standing at a block and checking that block measures zero.

Here is a worked example with Reach set to 5 and the player standing at block 0,0,0 in dimension 0, so at 0.5, 0.5, 0.5. A block check at 3,0,4 with slack 0.25 measures to 3.5, 0.5, 4.5. The distance is the square root of 9 plus 0 plus 16, which is 5, and 5 is within 5.25, so the answer is true. A block check at 10,0,0 measures to 10.5, 0.5, 0.5 at distance 10, which is beyond 5.25, so the answer is false. Under the present lines both answers are true and nothing is recorded. Under the new lines, with Reach left null, both are still true, and RangeChecks holds two entries with InRange true.

There are edge cases to think through. The comparison is less-than-or-equal, so a target exactly at Reach plus slack is in reach. A Reach of 0 still admits the player's own block when standing at its centre. A negative slack narrows the reach, and that is the caller's business. The entity overload now reads entity.Pos, so a null entity throws where it used to return true. No game path should ask about a null entity, and a throw there would point at a real bug in the code under test. Reach can be changed between calls, and each check reads the current value, because InRange reads the field each time. RangeChecks is never cleared automatically. Tests that reuse a player between phases should clear it the same way they already clear Given.

Several comments have to change to stay true. The file header must mention the range behaviour. The Russian note about the substitution should say that it lets everything through by default and measures once Reach is set. The comment above the emitted method says its body pushes 1 and always answers true, which will no longer be the case. The entity overload's doc and the ServerPlayerStub summary should say where the answer now comes from.

Nothing else moves. Move, Flip, Op, the manager proxy, Give and Note keep their bodies. Messages receives nothing new, because range refusals go to their own list rather than being mixed into chat output that tests already read with TakeLast. The emitted type still has one cached instance of its Type and still gets a public default constructor.

A test should pin down four things. With Reach null, a Move into a world inventory behaves as before, and RangeChecks is non-empty if that inventory consults the range. With Reach 5 and the player standing at the inventory's block, the same move succeeds. With the player moved ten blocks away, the move is refused and RangeRefusals goes up. With the coordinates matching but the entity's Dimension changed, the move is refused too.

@@ -5,7 +5,9 @@
  * IServerPlayer subclass of ServerPlayerStub. Inventories opened through the manager land in
  * Inventories, stacks given to the player are cloned into Given, and chat and error output lands
  * in Messages. Move and Flip call the inventory's own move and swap code with this player as the
- * actor.
+ * actor. Both interaction-range checks answer true while Reach is null; once it is set they
+ * measure from the entity's position, and every check, answered either way, is recorded in
+ * RangeChecks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 // TryMoveItemStack отработают родной веткой, и TryActivateSlot/OnActivateSlotClient
 // увидят тот приём инвентаря, который видели бы на клиенте. Дыра одна:
 // IsInInteractionRangeOf на живом игроке — и её затыкает подмена.
+// Подмена по умолчанию пускает везде; задай Reach — и она начнёт мерить
+// расстояние от Entity.Pos, чтобы тесты могли проверить отказ «слишком далеко».
 internal class FakePlayer
 {
 	private readonly ICoreServerAPI api;
@@ -43,6 +47,18 @@
 	/// </summary>
 	public readonly List<ItemStack> Given = new();
 	public readonly List<string> Messages = new();
+	/// <summary>
+	/// Reach limit in blocks for both IsInInteractionRangeOf overloads. Null, the default, lets
+	/// every block and entity count as within reach. When set, a target is in reach only if it
+	/// lies in the same dimension as Entity.Pos and no farther from Entity.Pos than Reach plus
+	/// the caller's slack. Blocks are measured to their centre.
+	/// </summary>
+	public float? Reach;
+	/// <summary>
+	/// One entry per range question asked of this player, in order, including those answered
+	/// while Reach is null. It is never cleared automatically.
+	/// </summary>
+	public readonly List<RangeCheck> RangeChecks = new();
 	public readonly OpenInv Bag;
 
 	public FakePlayer(ICoreServerAPI api, string uid, string name)
@@ -93,6 +109,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shared body of both range checks. It answers true while Reach is null, otherwise it
+	/// compares dimension and distance. It records the question and its answer either way.
+	/// </summary>
+	internal bool InRange(Vec3d target, int dimension, float slack)
+	{
+		bool ok = true;
+		if (Reach is float reach)
+		{
+			// Nothing in another dimension is reachable, whatever the coordinates say.
+			ok = dimension == Entity.Pos.Dimension
+				&& Entity.Pos.XYZ.DistanceTo(target) <= reach + slack;
+		}
+		RangeChecks.Add(new RangeCheck(target, dimension, slack, ok));
+		return ok;
+	}
+
+	/// <summary>
+	/// How many recorded range checks came out false.
+	/// </summary>
+	public int RangeRefusals
+	{
+		get
+		{
+			int n = 0;
+			foreach (var c in RangeChecks) if (!c.InRange) n++;
+			return n;
+		}
+	}
+
 	private object Open(IInventory inv)
 	{
 		// Registers the inventory before opening it, replacing any earlier inventory with the same
@@ -145,6 +191,22 @@
 		((InventoryBase)from).TryFlipItemStack(Player, new[] { from.InventoryID, to.InventoryID },
 			new[] { fromSlot, toSlot }, new long[2]);
 
+	/// <summary>
+	/// Puts the entity at the centre of the given block, in the block's dimension, so a range
+	/// check against that same block measures zero.
+	/// </summary>
+	public void StandAt(BlockPos pos)
+	{
+		Entity.Pos.SetPos(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5);
+		Entity.Pos.Dimension = pos.dimension;
+	}
+
+	/// <summary>
+	/// Target is the point measured to: a block's centre or an entity's position. InRange is the
+	/// answer the check gave.
+	/// </summary>
+	public readonly record struct RangeCheck(Vec3d Target, int Dimension, float Slack, bool InRange);
+
 	// Как DummyInventory, но считается открытым для любого игрока.
 	public class OpenInv(ICoreAPI api, int slots) : DummyInventory(api, slots)
 	{
@@ -159,7 +221,8 @@
 /// <summary>
 /// Holds the member bodies for the emitted player type. It does not declare IServerPlayer itself:
 /// the emitted subclass adds that interface, and these public virtual members satisfy it by name
-/// and signature.
+/// and signature. The BlockPos range check is the one member emitted there, and it forwards to
+/// BlockInRange.
 /// </summary>
 public abstract class ServerPlayerStub
 {
@@ -199,13 +262,20 @@
 			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
 			new Type[] { typeof(BlockPos), typeof(float) }, null);
 		// An explicit private override for the BlockPos/float overload of IsInInteractionRangeOf.
-		// Its body pushes 1 and returns, so it always answers true.
+		// Its body passes this, the position and the slack to BlockInRange and returns its
+		// answer. The type is emitted once, so the answer must come from the instance, not the IL.
 		var m = tb.DefineMethod("IPlayer.IsInInteractionRangeOfBlock",
 			MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual |
 				MethodAttributes.HideBySig | MethodAttributes.NewSlot,
 			typeof(bool), new Type[] { typeof(BlockPos), typeof(float) });
+		var body = typeof(ServerPlayerStub).GetMethod(nameof(BlockInRange),
+			BindingFlags.Instance | BindingFlags.NonPublic, null,
+			new Type[] { typeof(BlockPos), typeof(float) }, null);
 		var ig = m.GetILGenerator();
-		ig.Emit(System.Reflection.Emit.OpCodes.Ldc_I4_1);
+		ig.Emit(System.Reflection.Emit.OpCodes.Ldarg_0);
+		ig.Emit(System.Reflection.Emit.OpCodes.Ldarg_1);
+		ig.Emit(System.Reflection.Emit.OpCodes.Ldarg_2);
+		ig.Emit(System.Reflection.Emit.OpCodes.Call, body);
 		ig.Emit(System.Reflection.Emit.OpCodes.Ret);
 		tb.DefineMethodOverride(m, ir);
 		tb.DefineDefaultConstructor(MethodAttributes.Public);
@@ -271,7 +341,14 @@
 		privilegeCode == Privilege.useblock || privilegeCode == Privilege.buildblocks || privilegeCode == Privilege.chat;
 	/// <summary>
 	/// This is the entity overload of the range check; the block-position overload is the emitted
-	/// one.
-	/// </summary>
-	public virtual bool IsInInteractionRangeOf(Entity entity, float slack = 0.25f) => true;
+	/// one. Both go through FakePlayer.InRange, so with Reach unset this still answers true.
+	/// </summary>
+	public virtual bool IsInInteractionRangeOf(Entity entity, float slack = 0.25f) =>
+		f.InRange(entity.Pos.XYZ, entity.Pos.Dimension, slack);
+	/// <summary>
+	/// The body of the emitted BlockPos/float range override, called non-virtually from it. The
+	/// block is measured to its centre.
+	/// </summary>
+	protected bool BlockInRange(BlockPos pos, float slack) =>
+		f.InRange(new Vec3d(pos.X + 0.5, pos.Y + 0.5, pos.Z + 0.5), pos.dimension, slack);
 }
